CancelSelect on the shop button always plays the down-to-up animation, whatever state the button is in. If the button is not selected, it flashes through a pressed look for no reason. If the pointer is resting on it, it ends up looking idle although it is still hovered. If another state animation is still running, both run at once. Cancelling should do nothing on an unselected button, settle on the hovered look when the pointer is over it and on the idle look otherwise, and leave no earlier state animation running. Guide and text animations must not be disturbed.

CancelSelect does two things today: it sets selected to false and it plays m_DownToUp. Neither step looks at the state the button is in beforehand or the state it lands in afterwards. That is right for exactly one situation, a selected button with the pointer elsewhere and no animation in progress. Every other situation gets the same animation, although the transition names themselves say that the look has more than two states: up, over, selected-over and down.

The first bad case is a button that is not selected. Setting selected to false changes nothing there, but m_DownToUp still plays, and a transition with that name presumably starts from the pressed look. So an idle button jumps to pressed and fades back. This is easy to reach: closing code tends to call a cancel method without checking first, and a toggle-style button may already have cleared itself on the click that closes the shop. Since the method exists to drop a selection, having none to drop should mean doing nothing, so I return early when selected is false.

The second case is a selected button with the pointer still on it. When selected is cleared, GButton recomputes its own state and moves its button controller to the "over" page if the pointer is on it, or to "up" if not. The present code then plays m_DownToUp regardless, so the controller says over while the visuals say up. The mismatch lasts until the pointer leaves, and then whatever animates over to up starts from a look the player is not seeing.

To choose the right animation I need to know whether the pointer is on the button. I could keep a flag of my own, set on roll-over and cleared on roll-out, but that duplicates what GButton already tracks and could drift from it. Reading m_button.selectedPage straight after clearing selected gives the answer the library has just worked out, and the OVER constant inherited from GButton names the page. This relies on m_button being the controller that GButton itself drives, which its name and first position suggest; it is worth confirming against the UI package.

Then there is the question of what to play in the hovered case. Among the nine transitions there is none from selected-over back to over. There is m_OverToSelectedOver, which describes the same two looks in the other direction, and Transition offers PlayReverse. Playing it backwards ends on the over look without asking for a new asset in the UI package. Chaining m_DownToUp and then m_UpToOver would also get there, but the button would visibly dip through idle on the way. Because the field then has a second role its name does not reveal, I want a short comment on it.

The third case is timing. If the cancel arrives while m_DownToSelectedOver or m_OverToSelectedOver is still playing, starting another transition does not stop the first, since each Transition runs its own tweens. Both can write to the same children, and whichever finishes last decides the final look. I therefore stop the running state transitions before starting the closing one. I pass true for setToComplete so that an interrupted one lands on its defined end pose instead of freezing halfway, and false for the callback argument so that no completion callback fires because of a cancel.

The stop has to be limited to the six transitions that move between pointer and selection states. m_Guide, m_ShowText and m_HideText are about something else, and a cancelled selection is no reason to cut off a guide animation or a label. So I keep the six in one private array, filled once they are bound. The order inside CancelSelect matters too: clearing selected changes the controller page, and the package may attach a transition to that change, so stopping comes after clearing and catches both old and newly started ones.

Working through values: with selected false and the pointer away, the present lines leave selected false and play m_DownToUp; the new ones return with nothing played. With selected true and the pointer on the button, the present lines play m_DownToUp while the page is "over"; the new ones find "over" and play m_OverToSelectedOver in reverse. With selected true and the pointer elsewhere, the page is "up" and m_DownToUp plays, just as it does now.

One assumption needs checking. GButton ignores writes to selected when its mode is Common, so on such a button selected is always false and CancelSelect would become a no-op. A button with selected-over transitions and a method for cancelling selection is almost certainly set to Check or Radio, but the mode lives in the UI package and should be looked at. The method's signature stays as it is, and the task bar's use of m_State on this button is not affected.

A test should pin four things: an unselected button plays nothing; a selected one without the pointer plays m_DownToUp; a selected one with the pointer on it ends on the over look with selected false; and a cancel during m_DownToSelectedOver leaves that transition not playing. A further check that a running m_Guide survives the cancel would protect the boundary of the array. The header comment and the summary on CancelSelect both describe the unconditional behaviour, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * two controllers, five children and nine transitions by index. ConstructFromResource then adds a
  * roll-over handler that writes the shop shortcut text into the battle tooltip title, and a click
  * handler that plays a sound and sends a signal to the battle UI state machine. CancelSelect lets
- * callers drop the selected state and play the matching transition.
+ * callers drop the selected state and play the transition that fits where the pointer is; on a
+ * button that is not selected it does nothing.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -23,6 +24,8 @@
 		public FairyGUI.GTextField m_n13;
 		public FairyGUI.Transition m_UpToOver;
 		public FairyGUI.Transition m_OverToUp;
+		// CancelSelect also plays this one backwards, because there is no transition from
+		// selected-over to over.
 		public FairyGUI.Transition m_OverToSelectedOver;
 		public FairyGUI.Transition m_SelectedOverToDown;
 		public FairyGUI.Transition m_DownToUp;
@@ -30,6 +33,9 @@
 		public FairyGUI.Transition m_DownToSelectedOver;
 		public FairyGUI.Transition m_ShowText;
 		public FairyGUI.Transition m_HideText;
+		// The transitions that move the button between its pointer and selection states. The guide
+		// and text transitions are left out on purpose.
+		private FairyGUI.Transition[] m_StateTransitions;
 		public const string URL = "ui://rkteh6xhvejcb1yl";
 
 		public static UI_Btn_Shop CreateInstance()
@@ -59,6 +65,16 @@
 			m_ShowText = GetTransitionAt(7);
 			m_HideText = GetTransitionAt(8);
 
+			m_StateTransitions = new FairyGUI.Transition[]
+			{
+				m_UpToOver,
+				m_OverToUp,
+				m_OverToSelectedOver,
+				m_SelectedOverToDown,
+				m_DownToUp,
+				m_DownToSelectedOver
+			};
+
 		}
         public override void ConstructFromResource()
         {
@@ -81,17 +97,49 @@
                 Main.Battle.UIFSMLogic.SendSignal("ClickMenu_Shop", null);
             });
         }
+        /// <summary>
+        /// Stops every state transition that is still running and leaves it on its end pose, so
+        /// that the next one does not compete with it. Completion callbacks are not called.
+        /// </summary>
+        private void StopStateTransitions()
+        {
+            foreach (FairyGUI.Transition transition in this.m_StateTransitions)
+            {
+                if (transition.playing)
+                {
+                    transition.Stop(true, false);
+                }
+            }
+        }
         public void Select() 
         {
         }
         /// <summary>
-        /// Clears selected from code and plays DownToUp directly, without going through pointer
-        /// events.
+        /// Clears selected from code, without going through pointer events, and moves the look to
+        /// the state the button ends in: over while the pointer is on it, up otherwise. Does
+        /// nothing when the button is not selected.
         /// </summary>
         public void CancelSelect() 
         {
+            // DownToUp on a button that is not down would flash the down look.
+            if (!this.selected)
+            {
+                return;
+            }
+
             this.selected = false;
-            this.m_DownToUp.Play();
+            // Clearing selected also changes the button page, which may start a transition of its
+            // own, so the stop comes after it.
+            this.StopStateTransitions();
+
+            if (this.m_button.selectedPage == OVER)
+            {
+                this.m_OverToSelectedOver.PlayReverse();
+            }
+            else
+            {
+                this.m_DownToUp.Play();
+            }
         }
     }
 }
